The golden tests check that fragments, drops and golden cars appear, but hardly touch the limits. The bear is never tested one fragment short, nor the drop chance with a cap below certainty, nor golden bears switched off against a drop that would surely hit. After fragments expire only one new one is asked for. A golden car is never tested with a chance of zero or over a second wait, and the frenzy is looked at only at its start and end. Please cover these limits, keeping every existing check, so a broken limit fails a test.

The golden rewards are mostly rules about when something must not happen: no fragment beyond the bear's count, no drop above the cap, no golden car before its wait is over. The present lines mainly prove the positive side of those rules. I want each limit approached from the side where a wrong implementation gives a different answer, without weakening anything already asserted.

The frenzy helper is the first gap. AssertFrenzyCoinsThenEnd waits until the lander is invincible, compares the coin count, then runs the full FrenzyDuration plus 20 frames in a single step and looks at the end state. A frenzy that stops after a tenth of its duration satisfies that just as well as a correct one, because nobody looks in between.

Splitting that wait closes the gap. With a duration of 10 s at 1/60 the total is 600 frames: the present code takes 620 at once, while the new code takes 300, checks that the lander is still invincible and that no fragment is given, then takes the other 300 plus 20. The sum is the same for an odd total as well, since the second part is computed as the total minus the half already stepped. I prefer the halfway point to a check just before the end, because the exact ending frame is something the 20 spare frames deliberately leave loose.

The bear test lays the whole count, asserts that the next reward is null, and goes on from there. A bear that opens at one fragment too few still passes, because the test never stops at that point. With a count of 5, say, the present lines put fragments at z = 10, 15, 20, 25 and 30 in one go, and the only states compared are nothing collected and everything collected.

The new bear case lays one fragment fewer, so with 5 it uses z = 10 to 25, and flies to z = 40. At that point the bear must be neither full nor collectable. Then one last fragment goes to z = 25 and the lander flies back to z = 10 over it, after which the bear must be full with its collider on. I fly back rather than onward so the test stays inside the stretch it has already used. The lander must also not be invincible yet, because filling the bear should not itself start the frenzy.

This makes laying fragments a shared step, so I put the loop in a helper that takes the count, and a second helper that lays the full count and asserts that no further one is given. Fragment already throws when the reward is null, so laying too many fails loudly by itself. The positions remain 10, 15, 20 and so on.

The expiry test has a quieter weakness. It lays the full count, steps 75 frames with a lifetime of 1, and asks for one new fragment. It never confirms that the limit was reached beforehand, and it passes if only one of the expired fragments is released. With a count of 5, a bookkeeping fault that frees one place out of five goes unnoticed.

Using the full-count helper first establishes that there really is no room. After the wait I keep the existing not-null assertion, lay the remaining count minus one, and require null again. In the example that is one plus four fragments, then a refusal. So both faults show: places that are not freed, and a limit that stops applying once something has expired. No frames run after the second laying, so those fragments cannot expire during the check.

For the drop chance, the present test uses a step of 0.34 and a cap of 1. If the chance grows before each roll, it goes 0.34, 0.68, and then 1.02 held to 1, so the third check is certain. But holding 1.02 to 1 makes no difference to the outcome, which means that test would behave the same if the cap were ignored completely.

A step of 1 isolates the cap. With a cap of 1 all 30 checks must hit, and with a cap of 0 none may. If the cap were ignored, the second case would give 30 hits instead of 0, so the difference is as plain as it can be. A cap of 0.5 would be closer to a real setting, but it could only be checked with a statistical range, and I would rather not add another source of chance. Both settings are now set through one small helper, since three tests need the pair.

The switch for golden bears has a similar problem. The check asserted false at the end of the immediate-start test has no drop chance set right beside it, so a miss there is probably what an ordinary roll would give most of the time anyway. The new case makes the drop certain, confirms a hit, switches the option off and requires ten misses and no fragment, then switches it on again and requires a hit and a fragment. The misses can then only come from the option.

For the golden car, the present set-up fixes the chance at 1 and the wait at exactly 1, and it sits inside the one test that uses it. I move it into a helper that takes the chance and returns the spawner, leaving the round start to each test. The existing test passes 1f and gets the same settings, positions and prefabs as before. Copying the set-up into new tests would be shorter to read in one place but would leave several versions of the same scene to keep in step.

With a chance of 0, the new case runs the same 60 frames after which a chance of 1 yields a golden car, then requires ten ordinary cars. Another case goes through the wait twice: ordinary, 60 frames, golden, and then the same again after the golden car is removed uncollected. It catches a wait that only works for the first car. It also requires that a golden car which is merely removed does not start a frenzy.

Some things still have to be checked when this runs. The repeated wait assumes the spawner does not send out a golden car of its own during the second 60 frames; probably it does not, as the first 60 already behave that way. The bear case assumes that collected and waiting fragments count together, so that one more is available after all but one are collected. If either turns out otherwise, that is a behaviour worth understanding before changing the assertion.

@@ -26,15 +26,46 @@
     }
 
     /// <summary>
-    /// Waits for the frenzy, then checks that exactly FrenzyCoinCount coins exist. It steps
-    /// FrenzyDuration in frames plus 20 spare, for example 10 s at 1/60 gives 620, after which
-    /// invincibility is off and no coins remain.
+    /// Lays the given number of fragments on the lander's path, at z = 10, 15, 20 and so on.
+    /// </summary>
+    void LayFragments(int count)
+    {
+        for (int i = 0; i < count; i++) Fragment(10 + 5 * i);
+    }
+
+    /// <summary>
+    /// Lays as many fragments as the bear takes and checks that no further one is given.
+    /// </summary>
+    void LayFullCount()
+    {
+        LayFragments(GameSettings.Instance.GoldenBearFragments);
+        Assert.Null(Manager.TrySpawnGoldenBearFragmentReward());
+    }
+
+    /// <summary>
+    /// Sets how much each drop check adds to the drop chance, and the cap the chance stops at.
+    /// </summary>
+    static void SetDropChance(float step, float cap)
+    {
+        GameSettings.Instance.GoldenBearFragmentSpawnOnDropoffChancePerPickup = step;
+        GameSettings.Instance.GoldenBearFragmentSpawnOnDropoffChanceCap = cap;
+    }
+
+    /// <summary>
+    /// Waits for the frenzy, then checks that exactly FrenzyCoinCount coins exist. Halfway through
+    /// the lander is still invincible and no fragment is given. In all it steps FrenzyDuration in
+    /// frames plus 20 spare, for example 10 s at 1/60 gives 620, after which invincibility is off
+    /// and no coins remain.
     /// </summary>
     void AssertFrenzyCoinsThenEnd()
     {
         StepUntil(() => lander.Invincible);
         Assert.Equal(Manager.FrenzyCoinCount, TypedObjectTracking<PickupHoney>.Instances.Count);
-        EngineHost.Step((int)(Manager.FrenzyDuration / EngineHost.FrameStep) + 20);
+        int frames = (int)(Manager.FrenzyDuration / EngineHost.FrameStep);
+        EngineHost.Step(frames / 2);
+        Assert.True(lander.Invincible);
+        Assert.Null(Manager.TrySpawnGoldenBearFragmentReward());
+        EngineHost.Step(frames - frames / 2 + 20);
         Assert.False(lander.Invincible);
         Assert.Empty(TypedObjectTracking<PickupHoney>.Instances);
     }
@@ -44,10 +75,7 @@
     {
         BuildBearScene();
         StartRound();
-        // Fragments go at z = 10, 15, 20 and so on. Once the bear's full count is out, no further
-        // fragment is given.
-        for (int i = 0; i < GameSettings.Instance.GoldenBearFragments; i++) Fragment(10 + 5 * i);
-        Assert.Null(Manager.TrySpawnGoldenBearFragmentReward());
+        LayFullCount();
         var bear = TypedObjectTracking<PickupGoldenBear>.Instances[0];
         // The bear cannot be collected while it is not full.
         Assert.False(bear.IsColliderEnabled());
@@ -63,6 +91,26 @@
         Assert.Single(TypedObjectTracking<PickupGoldenBear>.Instances);
     }
 
+    [Fact] // One fragment short the golden bear stays closed; the last fragment opens it, but does not start the frenzy.
+    public void GoldenBearStaysClosedUntilItsLastFragment()
+    {
+        BuildBearScene();
+        StartRound();
+        LayFragments(GameSettings.Instance.GoldenBearFragments - 1);
+        var bear = TypedObjectTracking<PickupGoldenBear>.Instances[0];
+        FlyTo(new Vector3(0, 0, 40));
+        EngineHost.Step(20);
+        Assert.False(bear.IsFull());
+        Assert.False(bear.IsColliderEnabled());
+        // The last fragment lies on the way back.
+        Fragment(25);
+        FlyTo(new Vector3(0, 0, 10));
+        EngineHost.Step(20);
+        Assert.True(bear.IsFull());
+        Assert.True(bear.IsColliderEnabled());
+        Assert.False(lander.Invincible);
+    }
+
     [Fact] // With the immediate start a fragment starts the frenzy at once; no fragment comes during a frenzy, none with golden bears off.
     public void FragmentWithImmediateStartStartsTheFrenzy()
     {
@@ -83,6 +131,21 @@
         Assert.False(Manager.GoldenDropChanceCheck());
     }
 
+    [Fact] // With golden bears off even a certain drop misses; switched on again, it hits.
+    public void GoldenBearsOffBlocksACertainDrop()
+    {
+        BuildBearScene();
+        SetDropChance(1f, 1f);
+        StartRound();
+        Assert.True(Manager.GoldenDropChanceCheck());
+        GameSettings.Instance.GameOptionGoldenBears = false;
+        for (int i = 0; i < 10; i++) Assert.False(Manager.GoldenDropChanceCheck());
+        Assert.Null(Manager.TrySpawnGoldenBearFragmentReward());
+        GameSettings.Instance.GameOptionGoldenBears = true;
+        Assert.True(Manager.GoldenDropChanceCheck());
+        Assert.NotNull(Manager.TrySpawnGoldenBearFragmentReward());
+    }
+
     [Fact] // A fragment that expires shrinks away and is gone, so it no longer counts against the bear.
     public void ExpiredFragmentsMakeRoomForNewOnes()
     {
@@ -90,17 +153,19 @@
         // With a lifetime of 1, 75 frames are enough for every fragment to expire.
         GameSettings.Instance.GoldenBearFragmentLifetime = 1;
         StartRound();
-        for (int i = 0; i < GameSettings.Instance.GoldenBearFragments; i++) Fragment(10 + 5 * i);
+        LayFullCount();
         EngineHost.Step(75);
+        // Every place is free again, not just one, and the limit still holds after that.
         Assert.NotNull(Manager.TrySpawnGoldenBearFragmentReward());
+        LayFragments(GameSettings.Instance.GoldenBearFragments - 1);
+        Assert.Null(Manager.TrySpawnGoldenBearFragmentReward());
     }
 
     [Fact] // The drop chance grows by its step each check, so with a step of 0.34 no more than two checks in a row miss.
     public void GoldenDropChanceGrowsUntilAHitStartsItAgain()
     {
         BuildBearScene();
-        GameSettings.Instance.GoldenBearFragmentSpawnOnDropoffChancePerPickup = 0.34f;
-        GameSettings.Instance.GoldenBearFragmentSpawnOnDropoffChanceCap = 1f;
+        SetDropChance(0.34f, 1f);
         StartRound();
         int misses = 0, hits = 0;
         for (int i = 0; i < 60; i++)
@@ -114,6 +179,20 @@
         Assert.InRange(hits, 20, 59);
     }
 
+    [Theory] // With a step of 1 the cap alone decides: a cap of 1 makes every check hit, a cap of 0 none.
+    [InlineData(1f, 30)]
+    [InlineData(0f, 0)]
+    public void GoldenDropChanceStopsAtItsCap(float cap, int expectedHits)
+    {
+        BuildBearScene();
+        SetDropChance(1f, cap);
+        StartRound();
+        int hits = 0;
+        for (int i = 0; i < 30; i++)
+            if (Manager.GoldenDropChanceCheck()) hits++;
+        Assert.Equal(expectedHits, hits);
+    }
+
     /// <summary>
     /// Car prefab on the Friendly layer without gravity. The golden car also gets a trigger sphere
     /// child with the gold trigger.
@@ -139,14 +218,17 @@
         return gold;
     }
 
-    [Fact] // A spawner gives a golden car by the chance once the wait is over, then waits again; the lander collects it for a frenzy and more trouble.
-    public void GoldenCarSpawnsByChanceAndCollectedStartsTheFrenzy()
-    {
-        BuildBearScene();
-        // No pre-spawned traffic, a certain golden chance and a wait of exactly 1, so only the
-        // wait decides when the golden car comes.
+    /// <summary>
+    /// Bear scene with a spawner at z = 50 whose cars head for z = 200, and the given chance of a
+    /// golden car. The round is not started yet.
+    /// </summary>
+    TrafficNodeSpawner GoldSpawner(float chance)
+    {
+        BuildBearScene();
+        // No pre-spawned traffic and a wait of exactly 1, so only the wait and the given chance
+        // decide when a golden car comes.
         GameSettings.Instance.TrafficPreSpawn = false;
-        GameSettings.Instance.TrafficCarGoldenCarChance = 1f;
+        GameSettings.Instance.TrafficCarGoldenCarChance = chance;
         GameSettings.Instance.TrafficCarGoldenCarDelayMin = GameSettings.Instance.TrafficCarGoldenCarDelayMax = 1f;
         var spawner = new GameObject("Spawner", typeof(TrafficNodeSpawner)).GetComponent<TrafficNodeSpawner>();
         spawner.connected.Add(new GameObject("Next", typeof(TrafficNode)).GetComponent<TrafficNode>());
@@ -154,6 +236,38 @@
         spawner.transform.position = new Vector3(0, 0, 50);
         spawner.pfbVehicles = new[] { CarPrefab<CivilianVehicle>("Sedan") };
         spawner.pfbGoldenVehicle = CarPrefab<CivilianVehicleGold>("GoldCar");
+        return spawner;
+    }
+
+    [Fact] // With a chance of zero no golden car comes, even once the wait is over.
+    public void GoldenCarNeverSpawnsWithoutAChance()
+    {
+        var spawner = GoldSpawner(0f);
+        StartRound();
+        // After these 60 frames a chance of 1 would give a golden car.
+        EngineHost.Step(60);
+        for (int i = 0; i < 10; i++) Assert.False(SpawnsGold(spawner));
+    }
+
+    [Fact] // Each golden car starts a new wait, after which the next one comes; one that goes uncollected starts no frenzy.
+    public void GoldenCarComesAgainAfterTheNextWait()
+    {
+        var spawner = GoldSpawner(1f);
+        StartRound();
+        for (int round = 0; round < 2; round++)
+        {
+            Assert.False(SpawnsGold(spawner));
+            EngineHost.Step(60);
+            Assert.True(SpawnsGold(spawner));
+            Object.DestroyImmediate(Object.FindObjectOfType<CivilianVehicleGold>().gameObject);
+            Assert.False(lander.Invincible);
+        }
+    }
+
+    [Fact] // A spawner gives a golden car by the chance once the wait is over, then waits again; the lander collects it for a frenzy and more trouble.
+    public void GoldenCarSpawnsByChanceAndCollectedStartsTheFrenzy()
+    {
+        var spawner = GoldSpawner(1f);
         StartRound();
         // At round start the wait is not over, so the car is ordinary. After 60 frames it is
         // golden, and the next one is ordinary again because the wait restarts.
